A plane piece sinks while it flies its two legs, but the flight keeps undoing the descent. Each movement step pulls the piece back toward the waypoint's height, and arriving at a waypoint snaps it exactly onto that height. A piece that has sunk below the waypoint therefore rises again at every waypoint before it lands. The sink also follows the piece's own tilted axis instead of going straight down. The flight should only ever carry a piece down, never up, and the descent should be truly vertical. Flights that start above their waypoints should behave as they do now.

The piece has two motions. walk_run moves it toward mTargetPos with Vector3.MoveTowards. While floor is false, the block after it in Update moves the piece down by 0.2 or 0.1 units per second until Physics.CheckBox at groundcheck touches layerMask. The two motions are blind to each other. MoveTowards works in three dimensions, so every step also closes the gap in y between the piece and mTargetPos.y. When walk_run finds the piece within 0.1 of the target, it sets transform.position = mTargetPos outright, y included.

Here is what that does to a piece that has not yet touched ground. Take a start at (0,1,0) with the default first target (2,1,5). The piece sinks at 0.2 per second, because 1.0 + 0.2 is above 1.12. Far from the waypoint, the upward correction per step is small, since it is movespeed·dt scaled by dy/distance. As the distance shrinks, that correction grows. Within 0.1 of the waypoint the snap throws away all the sinking at once: a piece that had drifted down to y = 0.94 is put back at y = 1.0. The leg switch then aims at mTargetPos_point.y, which is 1 again, so the second leg repeats the same bob. Each waypoint lifts the piece back up.

The landing code already shows that the author does not want targets to lift the piece. On landing it writes mTargetPos.y = transform.position.y, and the leg switch keeps mTargetPos.y when floor is true. That protection only starts at touchdown. Before it, the waypoint height wins over the descent.

The second weakness is in the sink itself. transform.Translate(Vector3.down * …) without a Space argument moves along the piece's own down axis. LookAt points the piece at a target at a different height in two cases: when a piece starts above its waypoint, or when a sunk piece is turned toward a higher waypoint. In both cases the piece is pitched, and its local down is no longer world down. For a nose-down piece, local down leans backward, so each sink step also pushes the piece back along its path.

I want one rule that covers every case: the flight may bring the piece down toward a waypoint but never above where it already is. I will express this as a small private helper that returns the point the current leg really heads for. That point is mTargetPos with y replaced by Mathf.Min(mTargetPos.y, transform.position.y). walk_run measures distance to this point, moves toward it, and snaps onto it. Both LookAt calls, in Start and at the leg switch, face it as well.

The code hints at a simpler option: make the legs purely horizontal and leave y entirely to the descent. I am not taking it. A piece that starts well above its waypoint flies down diagonally at movespeed today, which is 2 per second. Horizontal legs would leave it drifting down at 0.2 per second, which is a large and unwanted change. The min rule leaves every descending flight exactly as it is. It only removes the climb back up. I also keep the post-landing mTargetPos.y assignment and the floor ? mTargetPos.y branch at the leg switch. The helper already stops targets from lifting a landed piece. Those lines still stop a later, lower waypoint from driving a landed piece down through the ground, because MoveTowards would otherwise follow that lower y. The landing comment currently says the landing height stops targets from lifting the piece. After the change, that protection comes from the helper, so I will reword the comment to describe what the assignment still does.

For the sink, I add Space.World to both Translate calls. When the piece is level, world down and local down coincide, so level flights do not change at all. On a pitched descending leg the sink becomes strictly vertical. The sink speeds and their 1.12 threshold stay the same, so the existing comment about 0.2 and 0.1 per second remains true. The box check still uses transform.rotation, and I leave it alone because it concerns landing detection, not movement.

Some edge cases. If the sink drops a piece below the goal height of a descending leg during a frame, the next frame's goal uses the new lower y, so the piece never bounces back up. After landing, floor is true, mTargetPos.y equals the landing height, and the goal equals the landing height, which is identical to today. A piece that begins below its waypoint would climb today and will now stay at its height and sink. That is the outcome the task asks for. The leg-counting logic does not change: walk_run still returns true after a step and false on arrival, and the point_one short-circuiting still calls it once per frame. The arrival threshold stays at 0.1, now measured to the goal.

Start calls LookAt before the AudioSource is added, and the helper only reads transform.position and mTargetPos, so it is safe to call there. The helper's doc comment will state the never-upward rule. I will also update walk_run's summary, since it will say the piece snaps onto the leg's goal rather than onto the target.

Now the two example inputs under the new rule. First, the piece from before at y = 0.94, 0.05 horizontally from (2,1,5). The goal is (2,0.94,5), the distance is 0.05, and the piece snaps to (2,0.94,5) instead of (2,1,5). Leg two's goal then has y = min(1, 0.94) = 0.94, so the piece flies level toward (3,0.94,1) while it keeps sinking. Second, a piece starting at (0,3,0) with target (2,1,5). The goal is (2,1,5) exactly as now, so it flies the same diagonal at 2 per second. Its sink now goes straight down instead of slightly backward.

A test built with the existing helper that takes userid, tag, a start position and two legs should pin down several things. A piece placed at waypoint height over empty space must never have its y increase between frames, through both legs and the switch between them. Its final position must match the second leg in x and z, with y at or below the waypoint. A piece started above its waypoint must still come down to the waypoint height and reach point_one 2. A piece landed on a collider during the first leg must stay at its landing height when the second waypoint is lower.

The guide-arrow handling, buy_role_two, the sound stop and the indicator hiding all depend only on leg arrival and landing. None of them change.

@@ -18,7 +18,8 @@
     private AudioSource play_start;
     void Start()
     {
-        transform.LookAt(mTargetPos);
+        // Like every leg, the first one only ever carries the piece down, so it faces that goal.
+        transform.LookAt(leg_goal());
         // Update relies on this source; its volume follows the effect setting every frame.
         play_start =this.gameObject.AddComponent<AudioSource>();
     }
@@ -65,7 +66,9 @@
         {
             // A piece that landed on the first leg keeps its landing height on the second.
             mTargetPos = new Vector3(mTargetPos_point.x, floor ? mTargetPos.y : mTargetPos_point.y, mTargetPos_point.z);
-            transform.LookAt(mTargetPos);
+            // Face the point the leg really heads for, so a piece that has sunk below the
+            // waypoint height flies level instead of pitching nose-up.
+            transform.LookAt(leg_goal());
             point_one = 1;
             if (mainstart.start_point_stop != null && mainstart.start_point_stop.Count>0)
             {
@@ -96,8 +99,8 @@
             if (Physics.CheckBox(groundcheck.position, transform.localScale / 2, transform.rotation, layerMask))
             {
                 floor = true;
-                // Keeping the landing height stops later targets from lifting the piece off the
-                // ground.
+                // leg_goal already keeps higher targets from lifting the piece; keeping the
+                // landing height also stops a later, lower target from driving it into the ground.
                 mTargetPos.y = transform.position.y;
                 int wei=mainstart.game_type_weizhi();
                 // The indicator and renderer hide for wei of -1, for wei 2 to 4 on "you_play"
@@ -122,13 +125,15 @@
             {
                 // At y 1.0 the test gives 1.2 > 1.12, so it sinks at 0.2 per second; at y 0.9 it
                 // gives 1.1, so 0.1.
+                // The descent is straight down in world space: on a descending leg LookAt pitches
+                // the piece, and its own down axis would then drag it backwards along the path.
                 if(transform.position.y+0.2 > 1.12)
                 {
-                    transform.Translate(Vector3.down * 0.2f * Time.deltaTime);
+                    transform.Translate(Vector3.down * 0.2f * Time.deltaTime, Space.World);
                 }
                 else
                 {
-                    transform.Translate(Vector3.down * 0.1f * Time.deltaTime);
+                    transform.Translate(Vector3.down * 0.1f * Time.deltaTime, Space.World);
                 }
             }
         }
@@ -155,19 +160,29 @@
     }
 
     /// <summary>
-    /// Returns true after one step toward the target; within 0.1 it snaps onto the target and
-    /// returns false.
+    /// The point the current leg heads for: mTargetPos, but never above the piece's present
+    /// height, so a leg can carry the piece down and never undoes the descent by lifting it.
+    /// </summary>
+    private Vector3 leg_goal()
+    {
+        return new Vector3(mTargetPos.x, Mathf.Min(mTargetPos.y, transform.position.y), mTargetPos.z);
+    }
+
+    /// <summary>
+    /// Returns true after one step toward the leg's goal; within 0.1 it snaps onto the goal and
+    /// returns false. The goal is never higher than the piece, so arriving never lifts it.
     /// </summary>
     private bool walk_run()
     {
-        if (Vector3.Distance(mTargetPos, transform.position) < 0.1f)
+        Vector3 goal = leg_goal();
+        if (Vector3.Distance(goal, transform.position) < 0.1f)
         {
-            transform.position = mTargetPos;
+            transform.position = goal;
             return false;
         }
         else
         {
-            transform.position = Vector3.MoveTowards(transform.position, mTargetPos, movespeed * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, goal, movespeed * Time.deltaTime);
         }
         return true;
     }
